The between-numbers round decides right and wrong from the names of the number sprites. It parses the first question sprite's name and compares the chosen answer's sprite name with that number plus one. "Say the number" also matches the clip by sprite name. If the artwork is renamed or reimported, correct answers count as wrong and the score drops below zero. Sprites that share a name always speak the first matching number. Judging and speaking should follow the numbers the round actually deals, whatever the assets are called. The number-to-sprite and number-to-sound tables should no longer be long hand-copied chains.

Right now the game knows the numbers only while refreshValues runs. It draws fstQ, turns it into a sprite through getSpriteQ, and gets the three answer values from setSecondRnd. After that it keeps only the sprites. When a child taps an answer, checkMatch has to work the numbers back out of text. It calls int.TryParse on srQ1.sprite.name and compares ftSr.sprite.name with (fstSrSp + 1).ToString(). So the whole scoring rule depends on the asset names being exactly "1" to "20".

Take an example. With sprites named "7", "8" and "9", fstQ 7 and a tap on the slot holding 8, the current code parses 7, builds "8", and the tap counts as correct. Now suppose the artist names the files "num_7", "num_8" and so on. TryParse fails and fstSrSp stays 0. The code then expects an answer named "1", but the correct answer is never 1, because fstQ + 1 is at least 2. Every right answer is scored wrong. It plays Aud10 and runs correctCount--, so the count keeps falling below zero and the reward screen never arrives. Nothing in the scene setup warns about this.

PlayAudio, which Click_Event index 5 uses, has the same dependence in another form. It walks twenty else-if branches comparing caseSprite.name with spriteQ1.name, spriteQ2.name and so on. Its own comment admits that two sprites with the same name always play the first matching clip. If the sprites share a generic name, the spoken number is "one" no matter what is shown.

The numbers are known exactly when they are dealt, so the cleanest fix is to keep them. I will store the first question number in a field called firstQuestionNo and the three answer numbers in slot order in answerNos. Each answer press in Click_Event records the number behind the pressed slot in chosenAnswerNo before it calls checkMatch. checkMatch then compares chosenAnswerNo with firstQuestionNo + 1. In the same example, fstQ 7 and a tap on the slot holding 8 gives 8 == 7 + 1, which is correct whether the sprite is called "8", "num_8" or anything else. Tapping a distractor such as 3 gives 3 != 8 and is still scored wrong.

I thought about keeping ftSr as the only input and finding its slot by comparing references against srA1, srA2 and srA3. That would work, but it adds a reverse lookup that the click handler does not need, because it already knows which slot it is handling. I keep ftSr because checkMatch still disables the chosen slot through it and then clears it. The new number simply travels beside it.

Speaking gets the same treatment. Index 5 will call PlayAudio with firstQuestionNo instead of srQ1.sprite. PlayAudio becomes a lookup into an array of the twenty spoken clips, indexed by value minus one. After the reward screen hides the slots, srQ1 keeps its sprite and firstQuestionNo keeps its value, so pressing "say" in that state still speaks the number that was last shown, as it did before.

The other half of the work is the two identical twenty-case switches in getSprite and getSpriteQ, plus the long PlayAudio chain. Each repeats the same mapping from a number to an inspector field. I will build two arrays in Start from the existing public fields: numberSprites from spriteQ1 to spriteQ20, and numberClips from one to twenty. The public fields have to stay, because the scene serializes them and the inspector wiring depends on their names. The arrays are only an indexed view of them.

getSprite keeps the contract its summary states: numbers from 1 to 20 give their sprite and anything outside gives spriteQ1. It does this with a bounds check instead of a fall-through. getSpriteQ stays as a name so refreshValues reads the same, and it delegates to getSprite, because both switches mapped the same values to the same fields. For numbers outside 1 to 20, PlayAudio plays nothing, which matches the old chain falling off its last else-if when no name matched.

Ordering matters in Start. It calls refreshValues at its end, and refreshValues now goes through the arrays. So the arrays must be built before that call. I build them right after the cached Images, with a comment saying why. Click_Event(0) also calls refreshValues, but Unity probably runs Start before any UI click reaches the component, so the arrays should already exist by then.

refreshValues needs two small additions. It sets firstQuestionNo to fstQ as soon as fstQ is drawn. After setSecondRnd it copies rfst, rsnd and rtrd into answerNos[0] to answerNos[2]. Those are the same values passed to getSprite for imgA1, imgA2 and imgA3, so the stored numbers always match what each slot shows. The middle question slot keeps its current sprite and is not part of scoring, so it needs no number.

Several things stay the same. setSecondRnd, getRandNo, the correctCount thresholds, the reward block, setGreatSprite and playAncAudio are untouched. Click_Event still ignores disabled slots, so an answer that was already scored cannot be submitted twice. chosenAnswerNo does not need resetting in checkMatch, because every path into checkMatch assigns it first. The comments on checkMatch and PlayAudio that describe name matching become false, so I rewrite them. The numbers' summary still mentions getSprite and getSpriteQ, and that stays true.

The round still plays through BetweenScript as a component under the quiz entry point. It has no new public members and no signature changes beyond the private PlayAudio, so nothing outside the class is affected.

A test should give the number sprites names that do not parse, such as "num_7". It should confirm that tapping the slot holding fstQ + 1 raises correctCount and that any other slot lowers it. A second case should give all twenty sprites the same name and check that index 5 plays the clip for firstQuestionNo, not always the first clip. A third should check that getSprite(0) and getSprite(21) return spriteQ1.

@@ -32,6 +32,26 @@
 	/// Answer Image chosen by the latest click; checkMatch reads it and then sets it back to null.
 	/// </summary>
 	private Image ftSr;
+	/// <summary>
+	/// Number shown in the first question slot; the correct answer is always one above it.
+	/// </summary>
+	private int firstQuestionNo;
+	/// <summary>
+	/// Numbers dealt into answer slots one to three, in slot order, so answers are judged and
+	/// spoken by value instead of by sprite name.
+	/// </summary>
+	private int[] answerNos = new int[3];
+	/// <summary>
+	/// Number behind the answer chosen by the latest click; checkMatch compares it with
+	/// firstQuestionNo.
+	/// </summary>
+	private int chosenAnswerNo;
+	/// <summary>
+	/// Number sprites and spoken-number clips indexed by value minus one, filled in Start from the
+	/// inspector fields.
+	/// </summary>
+	private Sprite[] numberSprites;
+	private AudioClip[] numberClips;
 
 	public AudioClip one, two, three, four, five, six, seven;
 	public AudioClip eight, nine, ten, ele, twel, thirtin, fourtin;
@@ -77,6 +97,20 @@
 		srQ2 = srAniQ2.GetComponent<Image> ();
 		srQ3 = srAniQ3.GetComponent<Image> ();
 
+		// refreshValues deals numbers through these tables, so they must be built before the
+		// first round below.
+		numberSprites = new Sprite[] {
+			spriteQ1, spriteQ2, spriteQ3, spriteQ4, spriteQ5,
+			spriteQ6, spriteQ7, spriteQ8, spriteQ9, spriteQ10,
+			spriteQ11, spriteQ12, spriteQ13, spriteQ14, spriteQ15,
+			spriteQ16, spriteQ17, spriteQ18, spriteQ19, spriteQ20
+		};
+		numberClips = new AudioClip[] {
+			one, two, three, four, five, six, seven,
+			eight, nine, ten, ele, twel, thirtin, fourtin,
+			fiftin, sixtin, seventin, eighttin, ninetin, twenty
+		};
+
 		matchCorrectAni.SetActive (false);
 		matchIncorrectAni.SetActive (false);
 		matchGreatAni.SetActive (false);
@@ -120,13 +154,9 @@
 	void checkMatch ()
 	{
 		if (ftSr != null) {
-			int fstSrSp;
-			// The answer is checked by sprite name, not by slot: if Q1's sprite is named "7", only
-			// an answer named "8" matches. If the name does not parse, fstSrSp stays 0 and only a
-			// sprite named "1" matches.
-			int.TryParse (srQ1.sprite.name, out fstSrSp);
-
-			if (ftSr.sprite.name == (fstSrSp + 1).ToString ()) {
+			// The answer is checked by the number dealt into the chosen slot, so sprite names do
+			// not matter: if the first question number is 7, only an answer of 8 matches.
+			if (chosenAnswerNo == firstQuestionNo + 1) {
 				
 				// With correctCount starting at 0, answers one to five play the correct animation
 				// and hide the background. The sixth reaches the else branch with count 5, fades
@@ -257,6 +287,7 @@
 		// fstQ is between 1 and 17, so fstQ + 2 is at most 19 and stays inside the 20 sprites. For
 		// example, fstQ 7 shows 7 and 9 and expects 8.
 		int     fstQ     = Random.Range (1, 18);
+		firstQuestionNo = fstQ;
 		Image   fstQSp   = srAniQ1.GetComponent<Image> ();
 		fstQSp.enabled = true;
 		fstQSp.sprite = getSpriteQ (fstQ);
@@ -279,6 +310,11 @@
 		// fstQ + 1 is the correct answer. setSecondRnd returns it together with one distractor
 		// from 1 to 9 and one from 11 to 20, in slot order.
 		setSecondRnd (fstQ + 1, out rfst, out rsnd, out rtrd);
+
+		// Kept in slot order so Click_Event can hand checkMatch the number behind each slot.
+		answerNos [0] = rfst;
+		answerNos [1] = rsnd;
+		answerNos [2] = rtrd;
 
 		Image imgA1 = srAniA1.GetComponent<Image> ();
 		imgA1.enabled = true;
@@ -367,193 +403,32 @@
 	}
 
 	/// <summary>
-	/// Numbers outside 1 to 20 fall through the switch and return spriteQ1.
+	/// Numbers outside 1 to 20 return spriteQ1.
 	/// </summary>
 	Sprite getSprite (int spriteNo)
 	{
-		Sprite retSprite = spriteQ1;
-
-		switch (spriteNo) {
-		case 1:
-			retSprite = spriteQ1;
-			break;
-		case 2:
-			retSprite = spriteQ2;
-			break;
-		case 3:
-			retSprite = spriteQ3;
-			break;
-		case 4:
-			retSprite = spriteQ4;
-			break;
-		case 5:
-			retSprite = spriteQ5;
-			break;
-		case 6:
-			retSprite = spriteQ6;
-			break;
-		case 7:
-			retSprite = spriteQ7;
-			break;
-		case 8:
-			retSprite = spriteQ8;
-			break;
-		case 9:
-			retSprite = spriteQ9;
-			break;
-		case 10:
-			retSprite = spriteQ10;
-			break;
-		case 11:
-			retSprite = spriteQ11;
-			break;
-		case 12:
-			retSprite = spriteQ12;
-			break;
-		case 13:
-			retSprite = spriteQ13;
-			break;
-		case 14:
-			retSprite = spriteQ14;
-			break;
-		case 15:
-			retSprite = spriteQ15;
-			break;
-		case 16:
-			retSprite = spriteQ16;
-			break;
-		case 17:
-			retSprite = spriteQ17;
-			break;
-		case 18:
-			retSprite = spriteQ18;
-			break;
-		case 19:
-			retSprite = spriteQ19;
-			break;
-		case 20:
-			retSprite = spriteQ20;
-			break;
-		}
-		return retSprite;
+		if (spriteNo < 1 || spriteNo > numberSprites.Length) {
+			return spriteQ1;
+		}
+		return numberSprites [spriteNo - 1];
 	}
 
 	Sprite getSpriteQ (int spriteNo)
 	{
-		Sprite retSprite = spriteQ1;
-
-		switch (spriteNo) {
-		case 1:
-			retSprite = spriteQ1;
-			break;
-		case 2:
-			retSprite = spriteQ2;
-			break;
-		case 3:
-			retSprite = spriteQ3;
-			break;
-		case 4:
-			retSprite = spriteQ4;
-			break;
-		case 5:
-			retSprite = spriteQ5;
-			break;
-		case 6:
-			retSprite = spriteQ6;
-			break;
-		case 7:
-			retSprite = spriteQ7;
-			break;
-		case 8:
-			retSprite = spriteQ8;
-			break;
-		case 9:
-			retSprite = spriteQ9;
-			break;
-		case 10:
-			retSprite = spriteQ10;
-			break;
-		case 11:
-			retSprite = spriteQ11;
-			break;
-		case 12:
-			retSprite = spriteQ12;
-			break;
-		case 13:
-			retSprite = spriteQ13;
-			break;
-		case 14:
-			retSprite = spriteQ14;
-			break;
-		case 15:
-			retSprite = spriteQ15;
-			break;
-		case 16:
-			retSprite = spriteQ16;
-			break;
-		case 17:
-			retSprite = spriteQ17;
-			break;
-		case 18:
-			retSprite = spriteQ18;
-			break;
-		case 19:
-			retSprite = spriteQ19;
-			break;
-		case 20:
-			retSprite = spriteQ20;
-			break;
-		}
-		return retSprite;
-	}
-
-	/// <summary>
-	/// Finds the spoken-number clip by comparing sprite names, so two number sprites with the same
-	/// name would always play the first matching clip.
-	/// </summary>
-	void PlayAudio (Sprite caseSprite)
-	{
-		if (caseSprite.name == spriteQ1.name) {
-			GetComponent<AudioSource> ().PlayOneShot (one, 35f);
-		} else if (caseSprite.name == spriteQ2.name) {
-			GetComponent<AudioSource> ().PlayOneShot (two, 35f);
-		} else if (caseSprite.name == spriteQ3.name) {
-			GetComponent<AudioSource> ().PlayOneShot (three, 35f);
-		} else if (caseSprite.name == spriteQ4.name) {
-			GetComponent<AudioSource> ().PlayOneShot (four, 35f);
-		} else if (caseSprite.name == spriteQ5.name) {
-			GetComponent<AudioSource> ().PlayOneShot (five, 35f);
-		} else if (caseSprite.name == spriteQ6.name) {
-			GetComponent<AudioSource> ().PlayOneShot (six, 35f);
-		} else if (caseSprite.name == spriteQ7.name) {
-			GetComponent<AudioSource> ().PlayOneShot (seven, 35f);
-		} else if (caseSprite.name == spriteQ8.name) {
-			GetComponent<AudioSource> ().PlayOneShot (eight, 35f);
-		} else if (caseSprite.name == spriteQ9.name) {
-			GetComponent<AudioSource> ().PlayOneShot (nine, 35f);
-		} else if (caseSprite.name == spriteQ10.name) {
-			GetComponent<AudioSource> ().PlayOneShot (ten, 35f);
-		} else if (caseSprite.name == spriteQ11.name) {
-			GetComponent<AudioSource> ().PlayOneShot (ele, 35f);
-		} else if (caseSprite.name == spriteQ12.name) {
-			GetComponent<AudioSource> ().PlayOneShot (twel, 35f);
-		} else if (caseSprite.name == spriteQ13.name) {
-			GetComponent<AudioSource> ().PlayOneShot (thirtin, 35f);
-		} else if (caseSprite.name == spriteQ14.name) {
-			GetComponent<AudioSource> ().PlayOneShot (fourtin, 35f);
-		} else if (caseSprite.name == spriteQ15.name) {
-			GetComponent<AudioSource> ().PlayOneShot (fiftin, 35f);
-		} else if (caseSprite.name == spriteQ16.name) {
-			GetComponent<AudioSource> ().PlayOneShot (sixtin, 35f);
-		} else if (caseSprite.name == spriteQ17.name) {
-			GetComponent<AudioSource> ().PlayOneShot (seventin, 35f);
-		} else if (caseSprite.name == spriteQ18.name) {
-			GetComponent<AudioSource> ().PlayOneShot (eighttin, 35f);
-		} else if (caseSprite.name == spriteQ19.name) {
-			GetComponent<AudioSource> ().PlayOneShot (ninetin, 35f);
-		} else if (caseSprite.name == spriteQ20.name) {
-			GetComponent<AudioSource> ().PlayOneShot (twenty, 35f);
-		}
+		// Question and answer slots share the same number sprites.
+		return getSprite (spriteNo);
+	}
+
+	/// <summary>
+	/// Speaks a number from 1 to 20 by its value, whatever the sprites are named; numbers outside
+	/// that range play nothing.
+	/// </summary>
+	void PlayAudio (int number)
+	{
+		if (number < 1 || number > numberClips.Length) {
+			return;
+		}
+		GetComponent<AudioSource> ().PlayOneShot (numberClips [number - 1], 35f);
 	}
 
 	/// <summary>
@@ -576,23 +451,26 @@
 			// the reward screen, cannot be submitted again.
 			if (srA1.enabled) {
 				ftSr = srA1;
+				chosenAnswerNo = answerNos [0];
 				checkMatch ();
 			}
 			break;
 		case 3:
 			if (srA2.enabled) {
 				ftSr = srA2;
+				chosenAnswerNo = answerNos [1];
 				checkMatch ();
 			}
 			break;
 		case 4:
 			if (srA3.enabled) {
 				ftSr = srA3;
+				chosenAnswerNo = answerNos [2];
 				checkMatch ();
 			}
 			break;
 		case 5:
-			PlayAudio (srQ1.sprite);
+			PlayAudio (firstQuestionNo);
 			break;
 		default:
 			break;
